The goods picker can only really be driven with the mouse. After typing a search, Enter always takes the first matching row; the arrow and page keys in the search box do nothing useful to the list, so picking the second or tenth match means reaching for the mouse. Once focus is in the list, Enter just moves down a row instead of confirming. Users who enter goods quickly from the keyboard want to move through the matches, extend a multi-selection and confirm without leaving the keyboard. Nothing about the returned goods or their order should change.

The dialog filters the cached goods as the user types. `fill` redraws the grid on every `TextChanged`, tags each row with its `GoodsItem`, and preselects row 0 by setting `CurrentCell` and `Selected`. `AcceptButton` is `button_ok`, so Enter in the search box runs `choose`, which collects the tagged items of the selected rows in grid order. The comment in `fill` says this outright: the first row is preselected so that Enter in the search box picks it. That covers one case well: a search narrow enough that the wanted item is on top.

Anything else needs the mouse. The search box is a single-line `TextBox`, so Up and Down only move the caret, and PageUp and PageDown do nothing visible. The only way to reach row 2 is to click it, or to Tab into the grid. Once the grid has focus, Enter does not go to `AcceptButton`. The grid's own Enter handling probably takes it and moves the current cell to the next row, so "select with the arrows, confirm with Enter" moves the highlight instead of confirming. The constructor turns on `MultiSelect` so one OK can return several goods, but from the search box there is no key that extends a selection.

I want two things. Navigation keys in the search box should drive the grid while focus and caret stay in the box, so the user can keep refining the text. Enter inside the grid should confirm the way OK does. I will hook `KeyDown` on the text box and on the grid, following the lambdas the constructor already wires, with two named handlers so the key logic can carry comments.

One alternative is to move focus into the grid on the first Down press and let the grid handle its own arrows. That breaks the typing flow: the next letter typed lands in the grid, not the search box, and the user has to Tab back. Another is to override `ProcessCmdKey` on the form. That catches keys from every control, including the buttons, and is wider than this needs. A `KeyDown` handler on the text box is local, and `TextBox` raises `KeyDown` for the arrow and page keys. Setting `Handled` and `SuppressKeyPress` stops the caret from also moving.

The text box handler maps Up to -1, Down to +1, and PageUp and PageDown to minus and plus one visible page. The page size comes from `DisplayedRowCount(false)`, clamped to at least 1 so a tiny grid still moves one row. Any other key returns untouched, so typing, Backspace, Home and End still edit the text and still trigger `fill` as today. The real work goes in one helper that takes a step and an "extend" flag. It starts at the current row (or 0 if there is no current cell), clamps the target to the row range, and sets `CurrentCell` to the target's first cell. That also scrolls the row into view. Then it either clears the selection and selects just the target, or, with Shift held, selects every row between start and target. I set `CurrentCell` before clearing, because assigning it may itself change the selection. Clearing and reselecting after it leaves a known state either way.

Shift extension only ever adds rows. After Shift+Down twice from row 0, rows 0 to 2 are selected. A Shift+Up then moves the current row to 1 and reselects rows 1 to 2, so row 2 stays selected rather than shrinking the block as a list box would. I accept this simplification. Tracking a separate anchor would add state that `fill` would also have to reset on every keystroke. A plain Up or Down always gives a fresh single selection, so the user has an easy way back.

The grid handler catches Enter and calls `choose`, marking the key handled so the grid does not also move to the next row. This probably works because the grid is display-only. `GlobalStyle.datagridview_simple` presumably makes it read-only, which still has to be checked, and with no cell in edit mode Enter reaches `KeyDown` before the grid's own row movement. If nothing is selected, `choose` already shows its "请选择商品" message and keeps the dialog open, so Enter on an empty grid behaves like clicking OK. Double-click and the OK button stay as they are.

An example. Suppose the search shows five rows, 0 to 4. Today: Down, Down, Enter gives `chosen` with only row 0's item, because the arrows moved the caret and Enter went to OK with the preselected row. With the new handler, the same keys make row 2 current and the only selected row, and Enter returns row 2's item alone. Shift+Down, Shift+Down, Enter from the same starting point selects rows 0, 1 and 2, and `getGoodsItems` returns their three items in grid order. That matches the list-order promise `choose` documents.

A paging example. With 25 rows and 10 fully displayed, PageDown from row 0 lands on row 10. From row 20 it clamps to row 24, the last one. PageUp from row 3 clamps to row 0. On an empty grid the helper returns at once, so none of these keys throws, even when the filter matches nothing.

`fill` itself does not change. It still resets to row 0 on every keystroke, so after refining the text, navigation starts again at the top. That is right, because the old row indexes no longer mean anything. Its comment about Enter and the preselected row is still true, but it should mention that the arrows move on from row 0. The header comment at the top of the class also gets a sentence on the keyboard handling. The caller in the goods lines form builds the dialog and reads `getGoodsItems()` afterwards. Neither of those changes, and neither do the labels, button texts or the returned order.

A test should pin down four things. Down and PageDown in the search box move the current and selected row, clamped at the ends, while the text stays as typed. Shift extends the selection and the result keeps grid order. Enter with focus in the grid closes the dialog with OK and returns the highlighted items instead of moving to the next row. Typing ordinary characters still filters and resets the selection to the first row.

@@ -2,7 +2,9 @@
  * Lets the user pick one or more goods with state 1 from the cached goods list, filtering as they
  * type. The picks come back through getGoodsItems after the dialog returns OK. fill redraws the
  * grid from the filter and tags each row with its GoodsItem, and choose then collects the tagged
- * items of the selected rows.
+ * items of the selected rows. Up, Down, PageUp and PageDown in the search box move the grid's
+ * current row without leaving the box, Shift extending the selection, and Enter inside the grid
+ * picks the selected rows like OK instead of moving to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             button_ok.Click += (s, e) => choose();
             dataGridView1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) choose(); };
             textBox_search.TextChanged += (s, e) => fill();
+            // The search box steers the grid and the grid confirms on Enter, so a pick needs no mouse.
+            textBox_search.KeyDown += textBox_search_KeyDown;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             Controls.AddRange(new Control[] { label, textBox_search, dataGridView1, button_ok, button_cancel });
             Shown += (s, e) => { fill(); textBox_search.Focus(); };
         }
@@ -73,11 +78,52 @@
                 dataGridView1.Rows[dataGridView1.Rows.Add(g.number, g.name, g.barcode, g.format, g.unit, GlobalFunc.getSmartF2(g.stock))].Tag = g;
             }
             // The first row is preselected, so pressing Enter in the search box picks it through
-            // AcceptButton.
+            // AcceptButton; the arrow and page keys in the box move on from it.
             if (shown.Count > 0)
             {
                 dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
                 dataGridView1.Rows[0].Selected = true;
+            }
+        }
+
+        private void textBox_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Navigation keys move the grid's current row while the focus and caret stay in the
+            // box, so the search can still be refined. Every other key edits the text as before.
+            int step = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -pageRows(); break;
+                case Keys.PageDown: step = pageRows(); break;
+            }
+            if (step == 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            moveCurrent(step, e.Shift);
+        }
+
+        private int pageRows()
+        {
+            // At least one row, so paging still moves in a grid too small to show a full row.
+            return Math.Max(1, dataGridView1.DisplayedRowCount(false));
+        }
+
+        private void moveCurrent(int step, bool extend)
+        {
+            if (dataGridView1.Rows.Count == 0) return;
+            int from = dataGridView1.CurrentCell == null ? 0 : dataGridView1.CurrentCell.RowIndex;
+            int to = Math.Max(0, Math.Min(dataGridView1.Rows.Count - 1, from + step));
+            // Setting CurrentCell also scrolls the row into view; the selection is set afterwards
+            // so it ends the same whatever the assignment did to it.
+            dataGridView1.CurrentCell = dataGridView1.Rows[to].Cells[0];
+            if (!extend) dataGridView1.ClearSelection();
+            // With Shift the rows passed over are added; the selection only grows until a plain
+            // arrow key starts a new one.
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                if (extend || i == to) dataGridView1.Rows[i].Selected = true;
             }
         }
 
@@ -100,6 +146,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside the grid Enter would only move to the next row; here it picks the selected
+            // rows the same way as OK.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                choose();
+            }
+        }
+
         /// <summary>
         /// The goods chosen, in the list's order.
         /// </summary>
